The toolbar catalog numbers its steps twice, once by DescID and once by the testID in LibraryTest_, and the same number can mean different steps. The catalog offers no way to get from one numbering to the other, so callers must match the two lists themselves. It should translate in both directions and clearly report when a step has no counterpart. Existing lookups must keep their results.

GetDescriptionTestElement scans TestElements and compares only DescID. That is right for a caller holding a DescID, but wrong for one holding a testID from LibraryTest_, because the two numberings are independent. The comment above the return says so: 40 gives the Join descriptor for SimpleJoinTest, while 42 gives the Group descriptor, although LibraryTest_ tags the join form with testID 42. A caller who passes testID 42 to it gets a plausible but wrong step, not a failure.

What the two numberings share is the form type: type on a LibraryTest_ entry and TestFormType on a descriptor. The import code and the module base form already do this matching by hand, finding the entry by testID and then the descriptor by form type. That knowledge belongs in the catalog. I don't want to renumber either list, since the ids are probably held in saved modules. Nor do I want GetDescriptionTestElement to fall back to the other numbering, because 42 is valid in both and the answer would be ambiguous. GetDescriptionTestElementByTestID sounds close, but it compares TestID_ on the descriptor, a separate key, and callers depend on it as it stands. So I add two lookups with names that say which number goes in, and leave the present ones alone.

With 42, the existing lookup returns the Group descriptor, and still will. GetDescriptionTestElementByLibraryTestID(42) instead finds SimpleJoinTest as the form type and returns the descriptor with DescID 40. In the other direction, GetLibraryTestID(40) finds that descriptor, takes its form type and returns 42. The pair therefore round-trips for a form that appears once on each side.

Missing counterparts need care. In the first direction, an unknown testID leaves the form type null, and I return null before searching, so a descriptor that happens to lack a form type can never match. In the second direction a plain int will not do, because 0 is a real testID, that of BetweenDatesTest, and would look the same as "not found". Hence the nullable result, with the cast inside Select so that an empty sequence gives null and not 0. The ODBC and Master File steps open VirtualTableTest, which has no LibraryTest_ entry, so they give null, as does an unknown DescID. Should several entries ever share a form type, the first in list order wins, the same rule the DescID lookup follows.

The summary at the top of the file counts three lookups, so it has to say five and mention the translation. No caller has to change now; the hand-written matches can move over later. A test should pin 42 to DescID 40 and 40 back to 42, check that BetweenDatesTest comes back as 0 and not null, check that ODBC and an unknown number give null, and confirm that GetDescriptionTestElement(42) still returns the Group step.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed, in-memory catalog of the analysis steps the toolbar can offer, plus three lookups
- * that read it. LibraryTest_ pairs a localized group caption with a form type, a numeric testID
+ * Holds a fixed, in-memory catalog of the analysis steps the toolbar can offer, plus five lookups
+ * that read it. Two of them translate between testID and DescID through the form type.
+ * LibraryTest_ pairs a localized group caption with a form type, a numeric testID
  * and an optional IsSourse flag. The static constructor separately fills seven
  * DescriptionGroupTestElement headers and 34 DescriptionTestElement descriptors, each carrying
  * icon paths, a caption, input and output link counts and the form type to open. The two lists are
@@ -335,6 +336,35 @@
             // returns the Join descriptor for SimpleJoinTest, while 42 returns the Group
             // descriptor, not the join form that LibraryTest_ tags with testID 42.
             return TestElements.FirstOrDefault(x => x.DescID == DescID);
+        }
+        /// <summary>
+        /// Translates a LibraryTest_ testID into the step descriptor that opens the same form.
+        /// Example: 42 returns the Join descriptor, DescID 40. Returns null when LibraryTest_ has
+        /// no such testID or no descriptor opens its form.
+        /// </summary>
+        public static DescriptionTestElement GetDescriptionTestElementByLibraryTestID(int testID)
+        {
+            var formType = LibraryTest_.Where(x => x.testID == testID).Select(x => x.type).FirstOrDefault();
+            if (formType == null)
+                return null;
+
+            return TestElements.FirstOrDefault(x => x.TestFormType == formType);
+        }
+        /// <summary>
+        /// The reverse translation: the LibraryTest_ testID of the form that a DescID opens.
+        /// Example: 40 returns 42. Returns null for an unknown DescID and for steps whose form is
+        /// not in LibraryTest_, such as ODBC and Master File, which open VirtualTableTest.
+        /// </summary>
+        public static int? GetLibraryTestID(int DescID)
+        {
+            var element = GetDescriptionTestElement(DescID);
+            if (element == null)
+                return null;
+
+            // 0 is a real testID (BetweenDatesTest), so a missing entry has to come back as null.
+            return LibraryTest_.Where(x => x.type == element.TestFormType)
+                               .Select(x => (int?)x.testID)
+                               .FirstOrDefault();
         }
         /// <summary>
         /// Matches on TestID_, which is a different key from DescID. None of the descriptors built
